The date in a suggested experiment or project name follows a configurable format, but the time is always written as 14h05m. Labs that want a 12-hour clock, seconds or a compact 1405 cannot have it.

Let the application setting CustomExperimentProjectNameTimeFormat decide how the time is written, and save it with the other preferences. If it is missing, blank or unusable, names must look as they do today, and an unusable value must not be overwritten on saving. Characters that file names do not allow, such as the colon in 14:05, should become hyphens in the time.

GetSuggestedName joins up to three parts with a space: the type, the date and the time. The date goes through now.ToString with CustomExperimentProjectNameDateFormat, so its shape comes from a setting. The time goes through string.Format with the fixed text "{0:HH}h{0:mm}m". The only choice about the time is whether it appears at all, through IsCustomExperimentProjectNameTime. That asymmetry is the whole need: the pattern is a literal inside the method, with nothing a site can set to change it.

The natural answer is to treat the time as the date is already treated: a string property beside the flag, read in Load with a default for a missing setting, written in Save, and used when the name is built. I consider a boolean for a 12-hour clock instead, but it answers only one of the wishes. Seconds would then need a second flag and a compact form a third, while one format string covers them all and matches a notion the class already has.

The default has to reproduce today's text exactly. In a custom format the letters h and m are specifiers, so they must be quoted to come out as literals: HH'h'mm'm'. For five past two in the afternoon the present line gives 14h05m, and the quoted format gives 14h05m too, since both use HH and mm under the current culture. Five past nine gives 09h05m either way. An installation without the new setting therefore sees no change in its suggested names.

Take a type of Project, all three parts ticked, the date format MM-dd-yyyy and a moment of 31 January 2024 at 14:05:09. Today the result is "Project 01-31-2024 14h05m" whatever anyone would prefer. With the time format set to HHmmss, the new result is "Project 01-31-2024 140509". With the setting absent, it stays "Project 01-31-2024 14h05m".

A free format string brings bad values with it. DateTime.ToString throws FormatException for an unclosed quote such as HH'h, and also for a lone H, because a single character is read as a standard format and H is not one of those. The fixed pattern can never fail, so I do not want the time part to start throwing where it used to be safe. Catching FormatException around that one call and using the default keeps the old guarantee. I catch nothing broader, because this is the failure the setting itself can cause.

Blank results need the same care. A format of only spaces says nothing useful, and a format of just tt produces an empty string in a culture that has no AM and PM designators. The Where filter would silently drop an empty time, although the user has ticked it. So a blank format, or one whose text comes out empty after trimming, also leads to the default. Trimming helps as well when tt stands at the end and yields nothing, since a trailing space would otherwise stay on the name.

The most obvious format for anyone to write is HH:mm, and a suggested name probably ends up as a file name, where Windows does not allow the colon. I replace every character listed by Path.GetInvalidFileNameChars with a hyphen, so the same moment reads 14-05 in a culture whose time separator is the colon. Where the separator is a full stop, the text is 14.05 and stays so. Rejecting such a format outright would be harsher, as the intention is clear and a legible name can be made from it.

That replacement belongs to the time text alone. Running it over the joined string would be shorter, but it would also alter the type and the date. A date format containing slashes gives slashes today, and changing that is a separate decision nobody is asking for here. The default time contains only digits and letters, so it does not need to pass through the replacement at all.

Where the fallback happens matters for saving. If Load swapped an unusable format for the default, the property would hold the default and the next Save would write it over what the user typed, although they may only have ticked a box elsewhere in the preferences. So Load replaces only a missing setting, exactly as the line above it does for the date format, and the judgement about usability waits until a name is built. The stored text survives and can be corrected later.

Save gets one more link in its chain of success, ahead of the final write, so a refusal stops the sequence like any other. A caller could set the new property to null, and for that case I store the default rather than pass null on. One consequence is that the first save after an upgrade writes the default format into the settings. I expect SetAppSetting to create a key that does not exist yet, since Load already allows for absent settings, but this still has to be checked, because a false there would make Save fail.

The callers need no alteration. The preferences view model creates this class with its parameterless constructor, sets the flags it knows and calls Save, so a time format read at construction travels through untouched. It and the start-up view model both call GetSuggestedName with the same two arguments, and the signature stays as it is. The templates view model copies the flags and the date format into fields of its own. Whether it ever composes a name from them, and so needs the time format too, is worth a look.

With IsCustomExperimentProjectName off, GetSuggestedName returns the default word as before, and an unticked time never reaches the new formatting. Some comments need attention: the remark about HH describes a pattern that is no longer fixed there, and the summary's example holds only for the default formats. Both should say so, and the property should document its default along with a sample or two, since the setting has no other description here.

Tests should pin the default first: with the setting absent, the time part matches two digits, h, two digits, m. After that, HHmmss should give six digits, HH:mm should give no colon, and each of HH'h, a lone H and a string of spaces should give the default shape without an exception. A round trip should show that an unusable format comes back from a new instance as it was saved. Because the method reads DateTime.Now itself, these checks are safer matching a shape than comparing with a computed time, which could fail when the minute turns.

@@ -2,10 +2,12 @@
  * Holds user preferences for the export decimal separator and for the suggested names of new
  * experiments and projects. The constructor reads them at once from application settings through
  * AriaMxConfigurationManager.Current. GetSuggestedName combines the naming flags into one string,
- * and Save writes every value back and then persists the configuration.
+ * and Save writes every value back and then persists the configuration. The date and the time in
+ * a suggested name each follow a format setting of their own.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using Agilent.AriaMx.Configuration;
 
@@ -14,6 +16,12 @@
     public class UserPreferenceConfiguration
     {
         /// <summary>
+        /// Gives a two-digit, 24-hour time such as "14h05m". The letters h and m are quoted because
+        /// they are format specifiers themselves.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH'h'mm'm'";
+
+        /// <summary>
         /// Loading here means each instance reflects the settings as they stand when it is created;
         /// later changes saved by another instance are not seen.
         /// </summary>
@@ -39,9 +47,18 @@
         public bool IsCustomExperimentProjectNameTime { get; set; }
 
         /// <summary>
+        /// Passed to DateTime.ToString as the format of the time in a suggested name; Load defaults
+        /// it to "HH'h'mm'm'" when the setting is missing. For example, "hh'h'mm'm' tt" asks for a
+        /// 12-hour clock and "HHmmss" for a compact time with seconds. An unusable format is kept
+        /// here as it was stored, but GetSuggestedName then writes the time in the default format.
+        /// </summary>
+        public string CustomExperimentProjectNameTimeFormat { get; set; }
+
+        /// <summary>
         /// The suggested name of a new experiment or project before its tab number, as these
         /// preferences ask for it: the type given (when ticked), today's date and the time, for
-        /// example "Project 01-31-2024 14h05m"; with the default name chosen, the default word.
+        /// example "Project 01-31-2024 14h05m" in the default formats; with the default name
+        /// chosen, the default word.
         /// </summary>
         public string GetSuggestedName(string type, string defaultWord)
         {
@@ -54,13 +71,46 @@
             // Parts that are unticked, null or empty are filtered out, so no double spaces appear.
             // For example, type "Experiment" with the date off and the time on at 9:05 gives
             // "Experiment 09h05m". With the master flag on and all three parts off, the result is
-            // an empty string. HH gives a two-digit, 24-hour hour.
+            // an empty string. The time in the example is in the default format.
             return string.Join(" ", new[]
             {
                 IsCustomExperimentProjectNameType ? type : null,
                 IsCustomExperimentProjectDate ? now.ToString(CustomExperimentProjectNameDateFormat) : null,
-                IsCustomExperimentProjectNameTime ? string.Format("{0:HH}h{0:mm}m", now) : null
+                IsCustomExperimentProjectNameTime ? GetTimePart(now) : null
             }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// The time as CustomExperimentProjectNameTimeFormat asks for it, or in the default format
+        /// when that one is blank, is not valid or gives no text. The result is never empty, so a
+        /// ticked time always shows in the name.
+        /// </summary>
+        private string GetTimePart(DateTime time)
+        {
+            string text = null;
+            if (!string.IsNullOrWhiteSpace(CustomExperimentProjectNameTimeFormat))
+            {
+                try
+                {
+                    text = ReplaceInvalidCharacters(time.ToString(CustomExperimentProjectNameTimeFormat));
+                }
+                catch (FormatException)
+                {
+                    // An unclosed quote or a lone "H", for example; the default below is used.
+                    text = null;
+                }
+            }
+            return string.IsNullOrEmpty(text) ? time.ToString(DefaultTimeFormat) : text;
+        }
+
+        /// <summary>
+        /// Puts a hyphen for each character that a file name cannot hold, so "14:05" becomes
+        /// "14-05", and trims the spaces left at either end, as by an empty AM/PM designator.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            return new string(text.Select(c => invalidCharacters.Contains(c) ? '-' : c).ToArray()).Trim();
         }
 
         public bool Save()
@@ -93,6 +143,12 @@
             success = success
                 && AriaMxConfigurationManager.Current.SetAppSetting("IsCustomExperimentProjectNameTime",
                 IsCustomExperimentProjectNameTime.ToString());
+
+            // An unusable format is written back as it stands, so that it can still be corrected;
+            // only null is replaced by the default.
+            success = success
+                && AriaMxConfigurationManager.Current.SetAppSetting("CustomExperimentProjectNameTimeFormat",
+                CustomExperimentProjectNameTimeFormat ?? DefaultTimeFormat);
 
             // Modified mode writes only the settings that have changed.
             success = success
@@ -138,6 +194,9 @@
             // is kept as is.
             CustomExperimentProjectNameDateFormat = AriaMxConfigurationManager.Current.GetAppSetting("CustomExperimentProjectNameDateFormat") ?? "MM-dd-yyyy";
             IsCustomExperimentProjectNameTime = isCustomExperimentProjectNameTime;
+            // As with the date format, only a missing setting is replaced here. Whether the format
+            // can be used is decided in GetTimePart, so that Save does not overwrite a stored value.
+            CustomExperimentProjectNameTimeFormat = AriaMxConfigurationManager.Current.GetAppSetting("CustomExperimentProjectNameTimeFormat") ?? DefaultTimeFormat;
         }
     }
 }
